The reset-counter dependency describes its inputs wrongly. It talks of a pressure mode, an arithmetic mode and a temperature mode, but it is registered with two process alerts and the locking state. Anyone checking why the parameter is hidden or read-only is sent to the wrong parameters, and the bare numbers and duplicated branches don't help. Rework the calculation so its names and comments match what is really supplied, and each rule is stated once. When the parameter is visible, printable and writable must stay exactly as now, as must the order of the checks.

The calculation takes three positional arguments and derives two things from them: whether the reset parameter is visible and printable, and whether it is writable on the device. The logic is small, but the names around it are wrong. The class is registered with "PRES_PressureProcessAlert_1", "STD_LockingState_1" and "SP_Temperature1ProcessAlert_1", in that order. The locals call these a pressure process mode, an arithmetic mode and a temperature process mode, and the header comment repeats the same story.

That is more than cosmetic, because the arguments are fetched by index and cast. Nothing in the code ties index 1 to a particular parameter except the local's name and the comment about the supplied order. Someone who trusts `DV_PRES_DyVaArithmeticMode_1` will look for a reason for the read-only state in an arithmetic setting, when the value being tested is the locking state. Someone adding an argument could also reorder the registration to suit the comment and break it. The debug text just above the visibility check already speaks of a process alert being on for temperature or pressure, so the file contradicts itself.

So the first part of the work is to rename the three locals after the registered parameters, keeping the `DV_` prefix the file already uses. The indices and cast types stay: 0 and 2 remain `EDDEnumerated16DataObject`, 1 remains `EDDBitEnumerated16DataObject`. The registration therefore needs no adjustment. I rewrite the header and the ordering comment along with the locals, since renaming only the variables would leave the prose pointing at the old meaning.

The second awkwardness is the literal 33006, which appears twice in the condition with no name. Given the alert parameters and the debug text, it is the value that means the alert is on, so I give it a private constant, `ProcessAlertOn`. I keep it an `int` constant rather than a variable or a parameter of some helper. A constant behaves in the comparison just as the literal does, so I need not know the exact integer type behind `Value` for it to compile.

The third is the write-access condition: four separate bit tests, out of numeric order, spread over four lines, followed by two branches that differ only in `true` and `false`. The rule underneath is simply that none of the bits 256, 512, 1024 and 4096 may be set. One mask, `WriteLockingBits`, composed from those four values, states that directly. I write it as an or of the four numbers rather than as 5888, so that a reader can still see which bits count and a later change to the list is a one-token matter.

I consider giving each bit its own constant, but the code says nothing about what the individual bits stand for, and inventing names would repeat the very mistake I am correcting. I also consider small helper methods for the alert and lock tests. Each would have one or two call sites in a single short method, so they would add indirection without removing any knowledge. Named constants and direct assignments are enough.

For visibility, both branches set the same two flags to the same value. I compute `isAnyAlertOn` once and assign it to `IsVisible` and then `IsPrintable`, in the same order as today. With the pressure alert at 33006 and the temperature alert at 0, the present condition takes the first branch and sets both flags to true; the new expression is true and does the same. With both alerts at 0, the present code falls to the else branch and sets both to false, and so does the new assignment.

For write access, take a locking state of 4352, which is 256 plus 4096. Today the first test compares 256 with 256, fails, and the parameter becomes read-only. With the mask, 4352 and 5888 share the bits 256 and 4096, the result is 4352 rather than 0, and `IsDeviceWritable` is false. Take 2048 instead, a bit outside the set: all four present tests pass and the parameter is writable, while the masked value is 0 and the assignment gives true. The two forms agree for every integer value, because all four tests pass exactly when no masked bit is set.

One edge deserves a check. If `Value` were nullable, a missing value would pass the four inequality tests today but fail a comparison with 0. The data object probably exposes a plain integer, since the code uses it as one throughout, but it is worth confirming when building. 

The sequence of calls matters as much as the results. Both alerts must still go through `CheckArgument` before either is read, including when the pressure alert alone would decide, and the locking state must be checked just before its own test. The `Validity` check still comes after the visibility flags, and the `Handling` check still comes after the write-access assignment. I leave the debug messages untouched too, so whoever filters on them sees the same text.

A test should pin the equivalence down. For visibility, the four combinations of each alert being 33006 or something else are enough, checking both flags each time. For write access, I would cover 0, each of the four bits alone, a combination such as 4352, and an unrelated bit such as 2048. Supplying the arguments in the registered order would also guard the mapping between index and meaning, which is where the confusion lies today.

@@ -1,9 +1,9 @@
 /*
- * Shows an enumerated reset parameter when either of two mode arguments equals 33006: the pressure
- * mode at index 0 or the temperature mode at index 2. Its device write access comes from bits 256,
- * 512, 1024 and 4096 of the arithmetic-mode bit-enumeration at index 1. Both modes are checked
- * before the combined test, and the arithmetic mode is checked just before the write-protection
- * test.
+ * Shows an enumerated reset parameter while either process alert is on (value 33006): the pressure
+ * process alert at index 0 or the temperature process alert at index 2. Its device write access
+ * comes from the locking state at index 1: any of the bits 256, 512, 1024 and 4096 makes the
+ * parameter read-only. Both alerts are checked before the combined test, and the locking state is
+ * checked just before the write-protection test.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
@@ -45,55 +45,44 @@
 {
     public class PRES_ResetPressureProcessCounter_1_GlobalDep: AttributeDependency
     {
+        // Value of a process alert parameter that means the alert is on.
+        private const int ProcessAlertOn = 33006;
+
+        // Bits of the locking state; each one blocks device write access on its own.
+        private const int WriteLockingBits = 256 | 512 | 1024 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The owning DataObject must be a 16-bit enumeration for this cast to succeed.
             EDDEnumerated16DataObject DV_Self =(EDDEnumerated16DataObject)DataObject;
 
-// Supplied order must be pressure mode, arithmetic mode, temperature mode; the temperature mode
-// sits last although it is used first.
-EDDEnumerated16DataObject DV_PRES_PressureProcessMode_1 =(EDDEnumerated16DataObject)_arguments[0];
-EDDBitEnumerated16DataObject DV_PRES_DyVaArithmeticMode_1 =(EDDBitEnumerated16DataObject)_arguments[1];
-EDDEnumerated16DataObject DV_PRES_TempProcessMode_1 =(EDDEnumerated16DataObject)_arguments[2];
+// Supplied order must be pressure alert, locking state, temperature alert; the temperature alert
+// sits last although it is used before the locking state.
+EDDEnumerated16DataObject DV_PRES_PressureProcessAlert_1 =(EDDEnumerated16DataObject)_arguments[0];
+EDDBitEnumerated16DataObject DV_STD_LockingState_1 =(EDDBitEnumerated16DataObject)_arguments[1];
+EDDEnumerated16DataObject DV_SP_Temperature1ProcessAlert_1 =(EDDEnumerated16DataObject)_arguments[2];
 
 
 Log.Debug(this,"IsVisible Dependency: IsProcessAlertTemperatureOnOrPressureOn");
-// CheckArgument runs for both modes before the test. The temperature mode is therefore checked
-// even when the short-circuit || lets the pressure mode alone decide.
-calcInfo.CheckArgument(DV_PRES_PressureProcessMode_1);
-calcInfo.CheckArgument(DV_PRES_TempProcessMode_1);
-// Example: pressure mode 33006 with temperature mode 0 shows the parameter. If both modes differ
-// from 33006, it is hidden and not printable.
-if (DV_PRES_PressureProcessMode_1.Value == 33006 || DV_PRES_TempProcessMode_1.Value == 33006 )
-{
-  DV_Self.IsVisible = true;
-  DV_Self.IsPrintable = true;
-
-}
-else
-{
- DV_Self.IsVisible = false;
- DV_Self.IsPrintable = false;
-}
+// CheckArgument runs for both alerts before the test. The temperature alert is therefore checked
+// even when the short-circuit || lets the pressure alert alone decide.
+calcInfo.CheckArgument(DV_PRES_PressureProcessAlert_1);
+calcInfo.CheckArgument(DV_SP_Temperature1ProcessAlert_1);
+// Example: pressure alert 33006 with temperature alert 0 shows the parameter. If both alerts
+// differ from 33006, it is hidden and not printable.
+bool isAnyAlertOn = DV_PRES_PressureProcessAlert_1.Value == ProcessAlertOn ||
+    DV_SP_Temperature1ProcessAlert_1.Value == ProcessAlertOn;
+DV_Self.IsVisible = isAnyAlertOn;
+DV_Self.IsPrintable = isAnyAlertOn;
 
 // Validity is checked after both visibility flags are final.
 calcInfo.CheckAttribute(DV_Self, "Validity");  
 Log.Debug(this,"Parameter: PRES_ResetPressureProcessCounter_1 start WriteProtection Dependency");
-calcInfo.CheckArgument(DV_PRES_DyVaArithmeticMode_1);
+calcInfo.CheckArgument(DV_STD_LockingState_1);
 // Writable only with all four bits clear; the online state plays no part here. Example: Value 4352
-// (256 + 4096) fails the first test, so the parameter becomes read-only.
-if  ((DV_PRES_DyVaArithmeticMode_1.Value & 256) != 256 && 
-(DV_PRES_DyVaArithmeticMode_1.Value & 1024) != 1024  &&
- (DV_PRES_DyVaArithmeticMode_1.Value & 512) != 512  && 
-(DV_PRES_DyVaArithmeticMode_1.Value & 4096) != 4096 )
-{
-DV_Self.IsDeviceWritable = true;
-}
-else
-{
-DV_Self.IsDeviceWritable = false;
-}
-// Handling follows the write-access assignment on both paths.
+// (256 + 4096) has two of them set, so the parameter becomes read-only.
+DV_Self.IsDeviceWritable = (DV_STD_LockingState_1.Value & WriteLockingBits) == 0;
+// Handling follows the write-access assignment.
 calcInfo.CheckAttribute(DV_Self, "Handling");            
         }
     }
